The frame buffer tests only cover the simplest paths: a tail of one block completed by the next write, a flush after half a frame, and bad arguments against an empty buffer. Several behaviours that real capture loops rely on are never checked. These include a tail built up over several small writes, a held frame finished from an offset into the caller's array, empty writes, a flush right after whole frames, reuse after a flush, frame sizes for other sample formats, and whether a rejected write disturbs bytes already held. Those cases should be pinned down so regressions in the splitting logic show up.

The tests exercise a buffer that splits PCM bytes into frames of block size times samples per frame and hands each frame to a callback. The format used throughout is 16-bit stereo at two samples per frame, so every frame is 8 bytes and every block is 4. With that frame size the pending tail can only ever be one block, 0 or 4 bytes. So no existing test reaches the case where the buffer has to accumulate a tail over several writes before a frame completes, which is the path most likely to go wrong when the copy offsets into the internal array are miscomputed.

My fix is a test that builds the buffer with four samples per frame, giving 16-byte frames. Three writes of 4 bytes each (values 1 to 4, 5 to 8, 9 to 12) must emit nothing and leave PendingByteCount at 12. A fourth write of 8 bytes starting at 13 then completes one frame of 1 to 16 and leaves 17 to 20 behind, so PendingByteCount is 4 and FrameByteCount is 16. If the internal copy wrote each small chunk at position 0 instead of after the bytes already held, the emitted frame would not be the run 1 to 16 and this test would fail.

The second gap concerns offsets when a held frame is finished. The first test checks that whole frames come straight from the caller's array at a non-zero offset, but only with nothing pending. When 4 bytes are held and the caller passes offset 4 and count 12 into a 20-byte array whose values run from 100, the frame must be 1, 2, 3, 4, 104, 105, 106, 107. The next frame is 108 to 115. Here I use the Sources list that Collect already supports. The first frame has to come from the buffer's own array, because its bytes are not contiguous in the caller's, so I assert NotSame. The second frame must be read directly from the caller's array, so I assert Same. A buffer that forgot to add the offset when topping up the held frame would emit 1 to 4 followed by 100 to 103. One that copied everything through its own array would fail the Same check.

Third, the existing bad-argument test only runs against an empty buffer. It proves nothing is emitted or held, but not that a rejected write leaves existing state alone. The header comment says bad arguments must throw before anything is held or emitted. That promise matters most when a tail is already waiting. I add a test that holds 1 to 4, then makes two bad writes on an 8-byte array of 5 to 12. One has count 6, which is not a whole number of 4-byte blocks, so it throws ArgumentException on Count. The other has offset 6 and count 4, which runs past the end, so it throws ArgumentOutOfRangeException on Offset, matching how the existing test reports past-the-end ranges. After both, frames must still be empty and PendingByteCount still 4. A valid write of the first 4 bytes must then produce exactly 1 to 8, proving the held block was neither dropped nor overwritten by a partial copy from a rejected call.

Smaller cases go into existing tests where they fit naturally. In the whole-frames test, after the two frames from the caller's array, I add a write with count 0 and a Flush. Zero is a whole number of blocks and within range, so it should be accepted and do nothing. The Flush has no tail to pad, so it must emit nothing. The existing assertion that frames holds exactly Bytes(8, 5) and Bytes(8, 13), and that every source is the caller's array, then covers both extra calls without new assertions. A Flush that emitted an all-zero frame when nothing is pending would show up as a third frame.

In the flush test I add a write of 8 bytes from 60 after the two Flush calls. That checks that Flush resets the pending count rather than leaving a stale length behind. If the length were not cleared, the new write would be treated as completing an old tail. The expected frame list grows from two to three, ending with 60 to 67, and PendingByteCount must still be 0. The existing comment that the second Flush has nothing to emit stays true. I add one comment line for the reuse step.

Frame size for formats other than 16-bit stereo is also untested. A theory with inline data covers several cases. With 8-bit mono at one sample per frame, the frame is 1 byte, the smallest block possible. With 16-bit mono at three samples, it is 6 bytes, which is not a power of two. With 16-bit stereo at 1024 samples, it is 4096, and with 32-bit stereo at 480 samples, it is 3840. Each new buffer must also start with nothing pending. Parameter names follow the file's PascalCase style for parameters, as in Bytes and Collect. I keep to bit depths the constructor test already implies are handled the ordinary way, and I avoid odd widths whose block alignment I would have to guess.

The constructor test checks that zero samples per frame throws ArgumentOutOfRangeException on SamplesPerFrame. I add a negative value, -1, under the same expectation. A guard written as an equality check against zero would pass the current test but accept a negative frame size, which would then produce a negative frame byte count.

Alternatives I considered: I could generalise the shared Format field or parameterise every test by format. That would rewrite working tests for no gain, and the file's own comment ties the 8-byte frame arithmetic in the examples to that one format. Keeping Format as is and adding one targeted test per behaviour keeps each example's byte values easy to follow. I also could have extended the existing bad-argument test by writing a tail first. But its final assertions that frames is empty and PendingByteCount is 0 are part of what it checks, and changing them would loosen it, so a separate test is the right shape.

I deliberately leave out behaviour the lines do not settle. I do not test what happens if the callback throws part way through, or offsets exactly at the array end with a zero count. Those would be guesses about the implementation rather than checks of its stated contract.

The header comment needs a sentence to match. It already mentions whole frames, tails and zero padding. I extend it to say that a tail may build over several writes, that Flush leaves the buffer ready for reuse, and that a rejected write leaves held bytes alone. No names used by other code change, since this is a test class with no callers.

Worked through concretely: under the current suite, an implementation that copied each new chunk of a tail to the start of its array would pass every test, because a tail never exceeds one block. Under the new suite, the three-write sequence would leave only 9 to 12 held, so the emitted frame would not be 1 to 16, and the test fails. Likewise, a Write that appended the valid prefix of a count-6 write before rejecting it would leave PendingByteCount at 8 or emit a frame. The new rejection test catches both.

@@ -1,8 +1,9 @@
 /*
  * Checks that PcmAudioFrameBuffer cuts PCM bytes into frames of block size times samples per frame
  * and passes each to a callback. Whole frames go straight from the caller's array, a partial tail
- * is held until the next Write, and Flush pads that tail with zeros. Bad arguments must throw
- * before anything is held or emitted.
+ * is held until the next Write (building up over as many writes as it takes), and Flush pads that
+ * tail with zeros and leaves the buffer ready for reuse. Bad arguments must throw before anything
+ * is held or emitted, and must leave bytes already held untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             // left over.
             buffer.Write(data, 4, 16, Collect(frames, sources));
 
+            // An empty write and a Flush with nothing pending must both emit nothing more.
+            buffer.Write(data, 0, 0, Collect(frames, sources));
+            buffer.Flush(Collect(frames, sources));
+
             Assert.Equal(8, buffer.FrameByteCount);
             Assert.Equal(new[] { Bytes(8, 5), Bytes(8, 13) }, frames);
             Assert.All(sources, s => Assert.Same(data, s));
@@ -66,6 +71,48 @@
             buffer.Write(Bytes(12, 13), 0, 12, Collect(frames));
 
             Assert.Equal(new[] { Bytes(8, 1), Bytes(8, 9), Bytes(8, 17) }, frames);
+            Assert.Equal(0, buffer.PendingByteCount);
+        }
+
+        [Fact]
+        public void TailBuiltOverSeveralWritesIsEmittedOnceAFrameIsComplete()
+        {
+            // Four samples per frame: 16-byte frames, so three 4-byte writes all stay pending.
+            var buffer = new PcmAudioFrameBuffer(Format, 4);
+            var frames = new List<byte[]>();
+
+            buffer.Write(Bytes(4, 1), 0, 4, Collect(frames));
+            buffer.Write(Bytes(4, 5), 0, 4, Collect(frames));
+            buffer.Write(Bytes(4, 9), 0, 4, Collect(frames));
+            Assert.Empty(frames);
+            Assert.Equal(12, buffer.PendingByteCount);
+
+            // 13 to 16 complete the frame and 17 to 20 start the next one.
+            buffer.Write(Bytes(8, 13), 0, 8, Collect(frames));
+
+            Assert.Equal(16, buffer.FrameByteCount);
+            Assert.Equal(new[] { Bytes(16, 1) }, frames);
+            Assert.Equal(4, buffer.PendingByteCount);
+        }
+
+        [Fact]
+        public void CompletingAPendingFrameHonoursTheOffsetAndThenUsesTheCallersArray()
+        {
+            var buffer = new PcmAudioFrameBuffer(Format, 2);
+            var frames = new List<byte[]>();
+            var sources = new List<byte[]>();
+            buffer.Write(Bytes(4, 1), 0, 4, Collect(frames, sources));
+
+            // Offset 4 and count 12 cover 104 to 115: 104 to 107 finish the held frame, which must
+            // come from the buffer's own array, and 108 to 115 are a whole frame read from the
+            // caller's.
+            var data = Bytes(20, 100);
+            buffer.Write(data, 4, 12, Collect(frames, sources));
+
+            Assert.Equal(new[] { new byte[] { 1, 2, 3, 4, 104, 105, 106, 107 }, Bytes(8, 108) }, frames);
+            Assert.Equal(2, sources.Count);
+            Assert.NotSame(data, sources[0]);
+            Assert.Same(data, sources[1]);
             Assert.Equal(0, buffer.PendingByteCount);
         }
 
@@ -84,7 +131,24 @@
             buffer.Flush(Collect(frames));
             buffer.Flush(Collect(frames));
 
-            Assert.Equal(new[] { Bytes(8, 1), new byte[] { 50, 51, 52, 53, 0, 0, 0, 0 } }, frames);
+            // After a Flush the buffer starts afresh: the next whole frame is not shifted by the
+            // old tail.
+            buffer.Write(Bytes(8, 60), 0, 8, Collect(frames));
+
+            Assert.Equal(new[] { Bytes(8, 1), new byte[] { 50, 51, 52, 53, 0, 0, 0, 0 }, Bytes(8, 60) }, frames);
+            Assert.Equal(0, buffer.PendingByteCount);
+        }
+
+        [Theory]
+        [InlineData(8, 1, 1, 1)]
+        [InlineData(16, 1, 3, 6)]
+        [InlineData(16, 2, 1024, 4096)]
+        [InlineData(32, 2, 480, 3840)]
+        public void FrameByteCountIsBlockSizeTimesSamplesPerFrame(int BitsPerSample, int Channels, int SamplesPerFrame, int Expected)
+        {
+            var buffer = new PcmAudioFrameBuffer(new WaveFormat(44100, BitsPerSample, Channels), SamplesPerFrame);
+
+            Assert.Equal(Expected, buffer.FrameByteCount);
             Assert.Equal(0, buffer.PendingByteCount);
         }
 
@@ -94,6 +158,7 @@
             Assert.Throws<ArgumentNullException>("WaveFormat", () => new PcmAudioFrameBuffer(null, 2));
             Assert.Throws<ArgumentException>("WaveFormat", () => new PcmAudioFrameBuffer(new WaveFormat(44100, 0, 2), 2));
             Assert.Throws<ArgumentOutOfRangeException>("SamplesPerFrame", () => new PcmAudioFrameBuffer(Format, 0));
+            Assert.Throws<ArgumentOutOfRangeException>("SamplesPerFrame", () => new PcmAudioFrameBuffer(Format, -1));
             // int.MaxValue samples times a 4-byte block overflows int when the frame size is
             // worked out.
             Assert.Throws<OverflowException>(() => new PcmAudioFrameBuffer(Format, int.MaxValue));
@@ -120,5 +185,26 @@
             Assert.Empty(frames);
             Assert.Equal(0, buffer.PendingByteCount);
         }
+
+        [Fact]
+        public void RejectedWriteLeavesPendingBytesUntouched()
+        {
+            var buffer = new PcmAudioFrameBuffer(Format, 2);
+            var frames = new List<byte[]>();
+            var data = Bytes(8, 5);
+            buffer.Write(Bytes(4, 1), 0, 4, Collect(frames));
+
+            Assert.Throws<ArgumentException>("Count", () => buffer.Write(data, 0, 6, Collect(frames)));
+            Assert.Throws<ArgumentOutOfRangeException>("Offset", () => buffer.Write(data, 6, 4, Collect(frames)));
+
+            Assert.Empty(frames);
+            Assert.Equal(4, buffer.PendingByteCount);
+
+            // The held 1 to 4 are still first in line once a valid write follows.
+            buffer.Write(data, 0, 4, Collect(frames));
+
+            Assert.Equal(new[] { Bytes(8, 1) }, frames);
+            Assert.Equal(0, buffer.PendingByteCount);
+        }
     }
 }
